The diagnostics screen always shows every card fully open. Long cards such as big key-value lists, badge grids or tables take a lot of space in the three columns, and there is no way to put aside the sections that are already fine so the user can look at the rest. I want regular cards to fold and unfold when their header is clicked, with a visible arrow showing the state. A folded card should stay folded after "Проверить заново" and after a language switch. The problems card on top stays as it is.

Today `BuildCard` always builds a header with `BuildCardHeader` and adds the body under it. The body is key-value rows, badges or a table, and can sit inside a `ScrollViewer` when `MaxHeight` is set. Nothing on the card reacts to a click. The only interactive elements the panel builds itself are the fix buttons and documentation links in problem rows. So once a report is rendered, every card is fully expanded and the user can only scroll the page. This is the gap I want to close, and it belongs to this control: the panel already owns everything about how the report is laid out, so folding a card is purely a display concern. No subscriber needs to know about it.

The natural handle is the header itself. `BuildCardHeader` makes a two-column `Grid` with the title on the left and the note, trimmed at 220 pixels, on the right. I want the whole header strip to be the click target, not just the title text. Clicking the note text should fold the card too, because the note is just a short assessment. A `Grid` without a background only hit-tests its children, so clicks in the empty stretch between title and note would fall through. I therefore give the header a transparent background and a hand cursor when it is foldable.

`BuildProblemsCard` must not change. It calls `BuildCardHeader` with three arguments, and the problems card is the one thing the user must always see. I add an optional `bool? collapsed = null` parameter. With null, the header is built exactly as now: no arrow, no cursor, no background, and a bottom margin of 10. With a value, the title is prefixed with an arrow, ▸ when folded and ▾ when open, and the header becomes clickable. The return type narrows from `UIElement` to `Grid`. The method is private, and the problems card still adds the result to `Children`, so that caller compiles unchanged. `BuildCard` needs the `Grid` to reach the title block and the margin later.

The fold state has to outlive a single `Render`. `Render` clears all four hosts and rebuilds every card from the report, and a refresh or a caller re-rendering after `SetLanguage` would otherwise reopen everything. I keep a `HashSet<string>` of folded cards in the control. The question is what to key it on. The translated title changes with the language. `card.Title` is the Dictionary key, the same value `report.Find("ПРОБЛЕМЫ")` relies on, and it stays stable across languages and refreshes. So I key on `card.Title`. Two cards that share a title key would fold together. That seems acceptable, since the title is already used as a lookup key and as the `SharedSizeGroup` source. The set needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones.

In `BuildCard` I read the state once, build the header with it, and set the final body's `Visibility` to `Collapsed` or `Visible`. The body here is the element after the optional `ScrollViewer` wrap. Hiding the wrapper hides the whole scrolled list, and the scroll viewer keeps its settings for when the card reopens. The click handler flips the state in the set. `Remove` returning false means the card was open, so it gets added. The handler then toggles the body's visibility, swaps the arrow in the title and adjusts the header margin. The lambda captures `body` after its last reassignment, so it always refers to what is actually in the card.

To update the title I take the header's first child as the `TextBlock`. `BuildCardHeader` adds the title block first, before the optional note, so `Children[0]` is always the title. I add a comment at that spot, because the cast depends on that order. The translated title is computed once outside the handler, and `HeaderTitle` rebuilds the arrow-prefixed text from it. Translation therefore happens when the card is built, not on each click, and the arrow logic lives in one place, shared with `BuildCardHeader`.

I considered rebuilding the whole layout on every toggle: store the report and call `Render` again. That would rebalance the columns at once. But it recreates every card, resets every scroll position, and can move cards between columns right under the pointer the user just clicked, which is jarring. Folding in place is quieter. The columns only rebalance on the next `Render`, which happens at a natural moment such as a refresh.

That makes `EstimateHeight` matter for folded cards. Today it counts `rows * 58` for badges, `rows * 32` for tables and `Items.Count * 21` for key-value cards. It caps the body at `MaxHeight` when that is positive and adds 56 for header, padding and bottom margin. A folded card has no body. Its header also loses the 10-pixel bottom margin, so I make the estimate 56 - 10 = 46 for a folded card regardless of its items. The method stays static and takes the flag as a second argument. `Render` passes `_collapsed.Contains(card.Title)`, which keeps the estimator independent of instance state.

Two concrete cases. First, a badges card with seven items and `Columns` 3 estimates 3 × 58 + 56 = 230 now and still does when open. Folded, it estimates 46. With heights starting at {0,0,0}, that card followed by another now gives {230,0,0}, and the second card goes to column 1. If the first card is folded, the heights become {46,0,0}, and the second card still goes to column 1, because 0 is the minimum. The difference shows on later cards, which no longer treat column 0 as nearly full. Second, a key-value card with ten items and `MaxHeight` 150 estimates min(210,150) + 56 = 206 open and 46 folded.

The header margin moves into a tiny helper, `HeaderMargin`, so the built header and the toggle agree. Bottom 10 when open and bottom 0 when folded. Without that, a folded card would keep a 10-pixel empty strip above its 14-pixel bottom padding. `BuildCardHeader` calls `HeaderMargin(collapsed == true)`, which gives 10 for both null and false. So the problems card's header margin is exactly what it is now.

Edge cases: a card that is skipped by `Render` because it has no items and no note never gets a header, so it cannot be folded. A folded card that disappears from a later report just leaves a harmless title in the set, and it folds again if it returns. Fix buttons and doc links live only in problem rows, so no nested click target competes with the header handler. The busy state does not touch card headers, and folding during a check is harmless because it changes only visibility.

I also update the comments this touches. The class summary now mentions that regular card headers fold their body and that the state survives `Render` and language changes. The estimate section notes that a folded card counts only its header. The comment next to the `EstimateHeight` call in `Render` mentions the folded case. `SetLanguage` keeps its documented behaviour: cards still re-translate only on the next `Render`, and they now come back in the same folded state.

A test should pin down several things. Rendering a report, folding a card by raising its header click and rendering the same report again keeps that card's body collapsed and its title starting with ▸. Clicking again restores ▾ and a visible body. The problems card header has no arrow and no hand cursor. `EstimateHeight` returns 46 for any folded card and the unchanged values (230 and 206 in the examples above) for open ones. A layout test can confirm that a folded tall card lets the next cards land in its column sooner than before.

Nothing public changes. The events, `SetBusy`, `SetLanguage` and `Render` keep their signatures and meaning. The only behaviour a caller could notice is that regular card headers now show an arrow and respond to clicks, and that column placement takes folded cards into account.

@@ -5,11 +5,13 @@
  * by estimated height. Text goes through Dictionary translation in the current language.
  * SetLanguage updates the fixed captions at once, but cards and documentation links change only on
  * the next Render. SetBusy disables and dims the three action buttons, and their click handlers
- * check IsEnabled before raising events.
+ * check IsEnabled before raising events. Clicking a regular card's header folds or unfolds its
+ * body; folded cards are remembered by title key across Render calls and language changes.
  */
 using Cls;
 using Cls.SysInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +100,12 @@
 		// ЯЗЫК
 
 		private Dictionary.ELang _language = Dictionary.ELang.Ru;
+
+		/// <summary>
+		/// Title keys of regular cards the user has folded. Keys are the untranslated card titles, so
+		/// a folded card stays folded after a refresh or a language change.
+		/// </summary>
+		private readonly HashSet<string> _collapsed = new HashSet<string>();
 
 		/// <summary>
 		/// Captions are not localized here; they are translated when SetLanguage is called.
@@ -263,8 +271,8 @@
 				int column = Array.IndexOf(heights, heights.Min());
 				columns[column].Children.Add(BuildCard(card));
 				// An estimate is added rather than ActualHeight, because elements just created
-				// have not been measured yet.
-				heights[column] += EstimateHeight(card);
+				// have not been measured yet. A folded card counts only its header.
+				heights[column] += EstimateHeight(card, _collapsed.Contains(card.Title));
 			}
 		}
 
@@ -483,7 +491,10 @@
 		private UIElement BuildCard(SysCard card)
 		{
 			StackPanel content = new StackPanel();
-			content.Children.Add(BuildCardHeader(T(card.Title), Note(card), card.NoteState));
+			// A folded card shows only its header; the header grid is kept to toggle the body later.
+			bool collapsed = _collapsed.Contains(card.Title);
+			Grid header = BuildCardHeader(T(card.Title), Note(card), card.NoteState, collapsed);
+			content.Children.Add(header);
 
 			UIElement body = card.Layout switch
 			{
@@ -510,7 +521,22 @@
 				body = scroll;
 			}
 
+			body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
 			content.Children.Add(body);
+
+			// The title block is the header's first child. Folding only hides the body; the columns
+			// are rebalanced on the next Render, so cards do not jump under the pointer.
+			TextBlock titleBlock = (TextBlock)header.Children[0];
+			string title = T(card.Title);
+			header.MouseLeftButtonDown += (_, _) =>
+			{
+				bool fold = !_collapsed.Remove(card.Title);
+				if (fold)
+					_collapsed.Add(card.Title);
+				body.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
+				header.Margin = HeaderMargin(fold);
+				titleBlock.Text = HeaderTitle(title, fold);
+			};
 
 			Border frame = new Border
 			{
@@ -525,11 +551,22 @@
 			return frame;
 		}
 
-		/// <summary>Заголовок карточки и краткая оценка справа.</summary>
-		private UIElement BuildCardHeader(string title, string note, EItemState noteState)
+		/// <summary>
+		/// Заголовок карточки и краткая оценка справа. With collapsed set, the title gets a fold arrow
+		/// and the whole header becomes clickable; the problems card passes null and keeps a plain
+		/// header.
+		/// </summary>
+		private Grid BuildCardHeader(string title, string note, EItemState noteState, bool? collapsed = null)
 		{
 			// The title takes the remaining width and the note sizes to its content on the right.
-			Grid grid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+			Grid grid = new Grid { Margin = HeaderMargin(collapsed == true) };
+			if (collapsed.HasValue)
+			{
+				// A transparent background lets clicks between the title and the note reach the grid.
+				grid.Background = Brushes.Transparent;
+				grid.Cursor = Cursors.Hand;
+				title = HeaderTitle(title, collapsed.Value);
+			}
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -751,11 +788,25 @@
 		}
 
 		// --------------------------------------------------------------
+		// СВОРАЧИВАНИЕ КАРТОЧЕК
+
+		/// <summary>Title with the fold arrow: ▸ for a folded card, ▾ for an open one.</summary>
+		private static string HeaderTitle(string title, bool collapsed) => (collapsed ? "▸  " : "▾  ") + title;
+
+		/// <summary>A folded card has nothing under its header, so the gap below it is dropped.</summary>
+		private static Thickness HeaderMargin(bool collapsed) => new Thickness(0, 0, 0, collapsed ? 0 : 10);
+
+		// --------------------------------------------------------------
 		// Оценка высоты карточки для раскладки по колонкам;
 		// прокручиваемая карточка не выше MaxHeight.
-
-		private static double EstimateHeight(SysCard card)
-		{
+		// A folded card counts only its header.
+
+		private static double EstimateHeight(SysCard card, bool collapsed)
+		{
+			// A folded card has no body and its header loses the 10-pixel bottom margin, so it
+			// counts 56 - 10 = 46 whatever its items.
+			if (collapsed)
+				return 46;
 			// Returns fixed pixel guesses, not measurements. Badges count 58 per row and tables 32
 			// per row, while key-value cards count 21 per item regardless of Columns.
 			int columns = Math.Max(1, card.Columns);
